Waiting for a PV to reach its target succeeds on the first update that matches. A pressure or temperature that overshoots, or only sweeps through the requested range, is therefore reported as reached although it has already left again. Callers need a way to wait until the value has matched on a chosen number of updates in a row, with the same tolerance, range and status rules and the same false result on cancellation or timeout. A mismatch, or an update without the PV, starts the count over, and a count below one is rejected. Existing waits must behave exactly as they do now.

WaitForSpecificValueAsync loops over updates and returns true the moment one reading satisfies the comparison. Nothing in the loop remembers earlier readings, so the answer means that the value was seen at the target once. That is enough for something that jumps to its final state, but a measured quantity that ramps, overshoots or oscillates can touch the target long before it stays there.

Take a target with pv.Value 5 and max 6, and readings of 4.8, 5.5, 6.4, 5.7, 5.8 and 5.9 on successive updates. Today 4.8 fails the range test, 5.5 passes it, and the method returns true on the second update, just before the value leaves the range at 6.4. If I ask for three matches in a row, 5.5 brings the count to one, 6.4 sets it back to zero, and 5.7, 5.8 and 5.9 bring it to three, so true comes on the sixth update. That is the answer a caller wants when the next step depends on the value having settled.

A caller cannot build this from the present method. Calling it three times in a row looks similar, but each call silently passes over readings that do not match and returns on the next one that does. With the readings above, three calls would succeed on 5.5, 5.7 and 5.8, and the excursion to 6.4 would go unnoticed. The misses are known only inside the loop, so the counting has to live there too.

I considered a hold time instead of a count. It reads naturally, but the loop only wakes up when an update arrives, so a duration would need a clock and a decision on what silence means: a steady value, or a lost connection. A count of updates relies on nothing except what the loop already observes. The price is that the caller has to think in updates. If a handler only signals when something changes, a perfectly steady value could leave the count short until the token is cancelled or the wait times out. Whether any handler behaves that way still has to be checked, and the documentation of the count should say plainly that it is measured in updates.

For the interface I prefer a separate method, WaitForStableValueAsync, to one more optional parameter on the existing one. An extra parameter would change the signature that already compiled callers bind to, and a call that asks for stability reads better under its own name. Both methods pass their arguments to one private loop, WaitForMatchesAsync, and the existing method passes a required count of one. With one, the first match raises the count to one and returns true straight away, so its result is reached on the same update as before.

The matching rule itself must not drift between the two. In epsilon mode, where max is NaN, a match needs the value within epsilon and an equal status; in range mode it needs the value between pv.Value and max and ignores the status. I keep both conditions as they are and only gather them into one boolean, because the code after it now has two outcomes to handle, a miss and a match that may not be enough yet. With pv.Value 5, epsilon 0.1 and two required matches, a reading of 5.05 with equal status counts one, and a second 5.05 with a different status is a miss that puts the count back to zero.

An update from which the PV cannot be picked needs a decision. The present code logs it and goes on waiting, which is harmless when one match suffices. For a run I treat it as a break: a gap in the readings is no evidence that the value held, and erring towards a longer wait is safer than claiming stability. The consequence is that a subscription that alternates between packets with and without the PV never gets past one match, so this belongs in the documentation of the count as well.

A required count of zero or less has no sensible meaning. Left alone, it would act like one, since the check runs only after a match has been counted, and that would hide a mistake in the caller. WaitForStableValueAsync therefore throws ArgumentOutOfRangeException, and because it is not itself async, the exception surfaces at the call and not later through the task.

Cancellation and timeout keep their path through the catch block and still give false. The counter is declared ahead of the try so that the catch block can report how far the run had got, which separates a wait that ended partway through a run from one that ended with no run under way. I write that line, and the progress line after an incomplete match, only when more than one match is required, so the debug output of the existing method stays the same. The existing timeout text is left untouched.

Tests should feed a fake handler a fixed sequence of packets. The sequence above with a count of three should complete on the sixth update, and the existing method should complete on the second. Further cases should cover a status change breaking a run in epsilon mode but not in range mode, a packet without the PV breaking a run, cancellation after two of three matches giving false, and a count of zero throwing at once.

@@ -3,6 +3,8 @@
  * With max as NaN, a match means the value is within epsilon and the status is equal. Otherwise a
  * match means the value is in [pv.Value, max], whatever the status. Cancellation and timeouts
  * return false; other exceptions propagate.
+ * WaitForStableValueAsync uses the same match but asks for it on several updates in a row, so a
+ * value that only passes through the target does not count.
  */
 using System;
 using System.Threading;
@@ -27,14 +29,41 @@
         /// <param name="max"></param>
         /// <returns></returns>
         /// <exception cref="OperationCanceledException"></exception>
-        public static async Task<bool> WaitForSpecificValueAsync(this ISubscriptionHandler subscriptionHandler, Pv pv, CancellationToken ct, float epsilon = float.Epsilon, float max = float.NaN)
+        public static Task<bool> WaitForSpecificValueAsync(this ISubscriptionHandler subscriptionHandler, Pv pv, CancellationToken ct, float epsilon = float.Epsilon, float max = float.NaN)
         {
+            return WaitForMatchesAsync(subscriptionHandler, pv, 1, ct, epsilon, max);
+        }
+
+        /// <summary>
+        /// Will wait until the value has matched the pv argument on several updates in a row
+        /// </summary>
+        /// <param name="subscriptionHandler"></param>
+        /// <param name="pv"></param>
+        /// <param name="requiredMatches">Number of consecutive updates that must match. A mismatch or an update without the PV starts the count over.</param>
+        /// <param name="ct"></param>
+        /// <param name="epsilon"></param>
+        /// <param name="max"></param>
+        /// <returns>True once the run is complete, false on cancellation or timeout</returns>
+        /// <exception cref="ArgumentOutOfRangeException">requiredMatches is less than one</exception>
+        public static Task<bool> WaitForStableValueAsync(this ISubscriptionHandler subscriptionHandler, Pv pv, int requiredMatches, CancellationToken ct, float epsilon = float.Epsilon, float max = float.NaN)
+        {
+            if (requiredMatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredMatches), requiredMatches, "At least one match is required");
+            }
+
+            return WaitForMatchesAsync(subscriptionHandler, pv, requiredMatches, ct, epsilon, max);
+        }
+
+        private static async Task<bool> WaitForMatchesAsync(ISubscriptionHandler subscriptionHandler, Pv pv, int requiredMatches, CancellationToken ct, float epsilon, float max)
+        {
+            var matches = 0;
             try
             {
                 while (!ct.IsCancellationRequested)
                 {
                     // Each pass waits for the next update and then looks at the handler's latest
-                    // decoded packet.
+                    // decoded packet. A run of matches therefore counts passes of this loop.
                     await subscriptionHandler.WaitForUpdateAsync(ct).ConfigureAwait(false);
 
                     // ReSharper disable SuspiciousTypeConversion.Global
@@ -44,6 +73,8 @@
                     if (val == null)
                     {
                         Logger.LogDebug($"Received null when trying to pick {pv} from {subscriptionHandler.DecodedPacket}");
+                        // A gap in the readings does not show that the value held.
+                        matches = 0;
                         continue;
                     }
 
@@ -60,20 +91,25 @@
                     // NaN max selects epsilon mode. With pv.Value 5 and epsilon 0.1, a value of
                     // 5.05 with equal status matches. With max 6, a value of 5.5 matches in range
                     // mode whatever its status.
-                    if (float.IsNaN(max))
+                    var isMatch = float.IsNaN(max)
+                        ? val.Value.IsNearlyEqual(pv.Value, epsilon) && val.Status.Equals(pv.Status)
+                        : val.Value >= pv.Value && val.Value <= max;
+
+                    if (!isMatch)
                     {
-                        if (val.Value.IsNearlyEqual(pv.Value, epsilon) && val.Status.Equals(pv.Status))
-                        {
-                            return true;
-                        }
+                        // The run must be unbroken, so one miss starts it over.
+                        matches = 0;
+                        Logger.LogDebug($"Value comparison is false. {msg}");
+                        continue;
+                    }
 
-                    }
-                    else if (val.Value >= pv.Value && val.Value <= max)
+                    matches++;
+                    if (matches >= requiredMatches)
                     {
                         return true;
                     }
 
-                    Logger.LogDebug($"Value comparison is false. {msg}");
+                    Logger.LogDebug($"Match {matches} of {requiredMatches} in a row. {msg}");
 
                 }
 
@@ -87,6 +123,10 @@
                 if (ex is OperationCanceledException || ex is TimeoutException)
                 {
                     Logger.LogDebug($"Timeout when waiting for specific PV: {pv}+-{epsilon}");
+                    if (requiredMatches > 1)
+                    {
+                        Logger.LogDebug($"The wait ended with {matches} of {requiredMatches} matches in a row");
+                    }
                     return false;
                 }
                 throw;
